A power-up's Cooldown and Duration can be read back as values that make no sense as a length of time: negative numbers, not-a-number, or numbers too large for the float that PowerUpLogic narrows them to, which then become infinity. A timer fed with such a value can misbehave or never finish. Reading either property should always give a usable time: zero for negative or not-a-number input, and the largest float for anything above it. This must also hold for values already in the component's storage. Stored contents and ordinary times must stay exactly as they are.

Cooldown and Duration are plain pass-throughs today. Each getter returns whatever Get<double> finds under its key, and each setter hands the given value to Set<double> unchecked. The type double admits far more than lengths of time: negative numbers, NaN, both infinities, and magnitudes beyond what a float can hold. None of these is stopped anywhere between the constructor argument and the value a reader receives.

The float range matters because the comment at the top says PowerUpLogic narrows both values to float. An explicit narrowing of a double far above float.MaxValue does not throw; it quietly gives infinity. A perfectly finite Duration in this component can therefore turn into an infinite one in the runtime class. NaN survives the narrowing as NaN, and since every ordered comparison with NaN is false, a check of elapsed time against it would never succeed. I infer that the runtime timers compare in roughly that way, which still has to be confirmed there.

A few values show the difference. A Cooldown stored as -5 is read as -5 now and will be read as 0. A Duration of 1e39 is read as 1e39 now and narrows to infinity; it will be read as float.MaxValue, about 3.4e38, which narrows to a finite float. A Duration of NaN is read as NaN now and will be read as 0. A Duration of 10 is read as 10 both before and after.

I correct the values when they are read, not when they are set. The values live in keyed storage behind Get and Set, and that storage can probably be filled by loading code that never touches these property setters. A check in the setters alone would miss such values, while a check in the getters covers every reader of the properties however the number arrived. It also means the storage keeps exactly what it was given, so nothing that saves or compares the raw contents sees a difference. The price is that code asking the storage directly by key still gets the raw number, and I accept that.

The other obvious answer is to throw an out-of-range exception. I decide against it because a bad number in a power-up definition would then stop the game, or a level load, where today it only produces an odd timer. Limiting the value keeps the likely meaning: a negative cooldown is already over, so zero fits, and an enormous or infinite duration is meant to last practically forever, which float.MaxValue still does. NaN carries no meaning at all, and zero matches the default both times have in the parameterless constructor.

The rule is the same for both properties, so it belongs in one private static helper, NormalizeTime, that each getter calls. The order of its checks is simple: NaN or below zero gives 0, above float.MaxValue gives float.MaxValue, everything else comes back untouched. Negative infinity falls under the first check and positive infinity under the second. Exactly zero and exactly float.MaxValue pass through, since both comparisons are strict. Small fractions also pass through with full double precision, because the helper works in double and leaves the narrowing to the consumer.

One assumption deserves checking before this goes in: that no power-up definition uses a negative Duration as a marker for something such as "never expires". Nothing in the comments around these properties suggests it, but a reader relying on that would now see 0. The comments also have to tell the truth about the new behaviour, so the header, the full constructor and both properties should say that the limits apply on reading, and that construction stores the numbers as given.

A test should construct power-ups with -5, NaN, both infinities, 1e39, 0, 10 and float.MaxValue for each of the two times and pin the value read back. It should also cast the result to float and assert that it is finite and not negative, because that is the property the consumer needs. A last case should write a bad value through the setter after construction, to show that the getter covers that path too.

@@ -4,6 +4,8 @@
  * through Get and Set, using the matching static string as the key. PowerUpLogic copies these
  * values into the runtime PowerUp class, narrowing Cooldown and Duration to float and casting
  * Start to PowerUp.ACTION_TRIGGER; InApp is not copied there.
+ * Cooldown and Duration are limited when they are read, so that they are never negative, never
+ * NaN and always fit into a float. The storage itself keeps the numbers as they were set.
  */
 using Talvovik.EntitySystem;
 
@@ -22,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores all values as given. A cooldown or duration that is no usable time is accepted
+        /// here and corrected when the Cooldown or Duration property is read.
+        /// </summary>
         public PowerUp(string name, string icon, double cooldown, double duration, int start, bool inApp, string element)
         {
             this.Name = name;
@@ -57,15 +63,21 @@
             set { Set<string>(ICON, value); }
         }
 
+        /// <summary>
+        /// Always reads as a time from zero to float.MaxValue, whatever number is stored.
+        /// </summary>
         public double Cooldown
         {
-            get { return Get<double>(COOLDOWN); }
+            get { return NormalizeTime(Get<double>(COOLDOWN)); }
             set { Set<double>(COOLDOWN, value); }
         }
 
+        /// <summary>
+        /// Always reads as a time from zero to float.MaxValue, whatever number is stored.
+        /// </summary>
         public double Duration
         {
-            get { return Get<double>(DURATION); }
+            get { return NormalizeTime(Get<double>(DURATION)); }
             set { Set<double>(DURATION, value); }
         }
 
@@ -91,5 +103,28 @@
             set { Set<string>(ELEMENT, value); }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a stored number into a usable time: NaN and negative numbers become zero, and
+        /// numbers that would overflow a float become float.MaxValue.
+        /// </summary>
+        private static double NormalizeTime(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            if (value > float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
